A contract for access control groups can only take its list as a whole. Until a list is assigned, Items is null, so adding a first group directly to it fails. Combining the groups of two contracts means handling the unset and null cases by hand. Once Items has been assigned, nothing can return it to "not set", so a reused contract always sends the key.

Let callers add a single group, add all groups of another contract without altering that one, and withdraw the list so the key is left out again. Existing assignment and serialization must behave as before.

The contract tracks two things about its list: the list itself and whether it has been set. The setter of Items stores whatever it receives and turns _ItemsHasValue on, and AddMembers hands both to the builder. That gives three distinct states: never set, set to null, and set to a list. The class comment says the key is written in the last two and left out in the first, so whoever builds a contract has to care which state it is in.

The awkward part is that the only way to change state is to assign a whole list. On a fresh contract Items gives null, so contract.Items.Add(group) throws a NullReferenceException. A caller has to check for null, create a list, assign it, and only then add. The flag also moves in one direction only: the setter always writes true, and assigning null produces an explicit null and not an absent key. A contract that is filled, used and then reused therefore has no way back to leaving the list out.

Combining contracts makes this worse. The program already receives contracts through CreateFromJson in the groups resource and passes them to a handler, so joining the groups of two such results is a plausible need. Writing target.Items = source.Items looks harmless when the target is unset, but both contracts then hold the same list object, and a later addition through one appears in the other. Doing it properly means looking at ItemsHasValue and null on both sides, and that knowledge belongs in this class.

I want three small operations: AddItem for one group, AddItemsFrom for the groups of another contract, and UnsetItems to go back to the untouched state. The first two share a private helper, GetOrCreateItems, which assigns an empty list through the Items setter if there is none and returns the current list. Going through the setter means the flag is raised in the same place as it is today, and there is no second rule to keep in step.

The obvious alternative is to have the Items getter create a list on first read. I reject that because merely reading the property would then either mark it as set, changing what is sent, or return a list that the flag knows nothing about. Code that tests Items for null would change its answer as well. Another option is to copy an assigned list before adding to it. That would protect the list the caller passed in, but a reference obtained earlier from Items would silently go stale. Today, adding through Items changes the assigned list itself, so AddItem does the same, and the comment on Items says so.

Take a fresh contract and one group. Under the present lines Items is null, ItemsHasValue is false, and adding through Items throws. With AddItem(group), the helper finds null and assigns an empty list, and the group goes in: Items holds one group and ItemsHasValue is true. If UnsetItems is then called, Items is null and ItemsHasValue is false, so AddMember gets the same pair of values as for a fresh contract, and ToString reports "<not set>". By contrast, Items = null still leaves ItemsHasValue true, exactly as now.

Now take a target holding two groups and a source holding three. AddItemsFrom leaves the target with five, its own two first and then the source's three in order, while the source keeps its three. If the target is unset, it gets a new list with three entries, not the source's list object. Only the list is separate, though: the group objects themselves are shared, so changing a property of one group shows through both contracts. I accept that, since I know of no copy operation on a group that I could rely on.

The states without a list need a deliberate answer. If the source has not been set, it has nothing to say and the target stays as it is, set or unset. If the source was explicitly set to null and the target is unset, the target becomes set with null, because that is what the source expressed. If the target already has a list, a null source does not wipe it out, since adding must never remove groups. Assigning Items its own current value covers both of these cases.

A null source contract is a caller's mistake, so AddItemsFrom raises an ArgumentNullException. AddItem makes no such check and behaves like adding to the list directly. I do not remove duplicates either: which property identifies a group is a question this class does not answer, and dropping entries silently would be surprising. UnsetItems only lets go of the list and does not empty it, so a caller who still holds that list keeps its contents.

Nothing existing changes its signature, and the call to the builder stays as it is; only the comments that describe when Items counts as set need to grow. Tests should pin down adding to an unset, a null and a filled contract, and adding from an unset, a null and a filled source, checking both list contents and ItemsHasValue. One should confirm that adding to the target afterwards leaves the source's list alone. Another should serialize after UnsetItems and check that "items" is absent, since that last step depends on the builder honouring the flag, as the class comment says it does.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Holds a list of access control groups; the list serializes under the "items" key only after
-	/// Items has been assigned, even when assigned null.
+	/// Items has been assigned, even when assigned null. Groups can also be added one at a time or
+	/// taken from another contract, which assigns Items when needed; unsetting Items leaves the key
+	/// out again.
 	/// </summary>
 	public class AccessControlGroupsDataContract : DataContractBase
 	{
@@ -35,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Gets <see cref="Items" /> if <see cref="ItemsHasValue" /> is true; otherwise <c>null</c>
+		/// Gets <see cref="Items" /> if <see cref="ItemsHasValue" /> is true; otherwise <c>null</c>.
+		/// An assigned list is kept by reference, so <see cref="AddItem" /> and
+		/// <see cref="AddItemsFrom" /> extend that same list.
 		/// </summary>
 		public List<AccessControlGroupDataContract> Items
 		{
@@ -43,11 +47,56 @@
 			set { _Items = value; _ItemsHasValue = true; }
 		}
 		/// <summary>
-		/// Indicates if <see cref="Items" /> has been set.
+		/// Indicates if <see cref="Items" /> has been set, by assignment or by adding groups, and has
+		/// not been unset since.
 		/// </summary>
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
+		}
+
+		/// <summary>
+		/// Adds one group to the end of <see cref="Items" />, starting a new list if there is none.
+		/// </summary>
+		public void AddItem(AccessControlGroupDataContract item)
+		{
+			GetOrCreateItems().Add(item);
+		}
+
+		/// <summary>
+		/// Adds the groups of another contract to the end of <see cref="Items" />. The other contract
+		/// keeps its own list; the group objects themselves are shared.
+		/// </summary>
+		public void AddItemsFrom(AccessControlGroupsDataContract other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!other.ItemsHasValue)
+			{
+				return;
+			}
+
+			if (other.Items == null)
+			{
+				// An explicit null marks Items as set here too, but never discards existing groups.
+				Items = _Items;
+				return;
+			}
+
+			GetOrCreateItems().AddRange(other.Items);
+		}
+
+		/// <summary>
+		/// Returns <see cref="Items" /> to the state of never having been set. The list itself is
+		/// released, not emptied.
+		/// </summary>
+		public void UnsetItems()
+		{
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 		
 		/// <summary>
@@ -61,7 +110,7 @@
 			base.AddMembers(builder);
 
 			// A null list that was explicitly assigned still counts as set, so it differs from a
-			// list that was never touched.
+			// list that was never touched or has been unset again.
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list => JsonBuilder.SerializeList(list, JsonBuilder.SerializeDataContract));
 		}
 
@@ -88,6 +137,18 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 
+		/// <summary>
+		/// Returns the current list, first assigning an empty one when there is none to add to.
+		/// </summary>
+		private List<AccessControlGroupDataContract> GetOrCreateItems()
+		{
+			if (_Items == null)
+			{
+				Items = new List<AccessControlGroupDataContract>();
+			}
+			return _Items;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[AccessControlGroupsDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
